Several parameters of this robot variant are the same number written twice, and T2_max is a hand-copied maximum of T2a_max and T2b_max. Only comments tie them together, so someone who updates a load, acceleration or angle in one spot can silently leave the wrist value or the overall limit behind, and the calculation then works with contradictory data. Each shared number should be stated once, with every parameter that depends on it following automatically, T2_max included. All parameters must keep exactly the values they have today, and creating the variant must work as before.

The constructor assigns every parameter as its own literal. For most of them that is fine, but six are not independent, and the comments say so. wrist_T6_tilt repeats T6b_stat, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T5a_acc and T6b_acc, wrist_phi2a and wrist_phi2b repeat phi2a and phi2b, and T2_max is the larger of T2a_max and T2b_max. The comments ask the next person to copy by hand, and nothing enforces it. The two halves of a pair also sit far enough apart that someone editing the first one has no reason to see the warning, because it stands next to the second.

A concrete case shows the cost. Suppose T6b_stat is revised from 1090.75428 to 1100. With the present lines wrist_T6_tilt stays at 1090.75428, so the object carries two different figures for what is meant to be one. Nothing fails at compile time or on construction. With the number held once, both parameters become 1100 from a single change.

T2_max is the more awkward case, because it is not a plain copy. Today T2a_max is 11317.2439214668 and T2b_max is 10696.5675971824, so the stored T2_max of 11317.2439214668 is right. If T2b_max were raised to 11500, the present lines would still give 11317.2439214668, below one of the two limits it is supposed to cover. Copying from T2a_max would not help either, since it would freeze the assumption that this side always wins. Taking the maximum gives 11317.2439214668 now and 11500 in the changed case. If T2a_max were lowered below T2b_max instead, the result would correctly switch to T2b_max.

I want private constants in the class for the seven source numbers: T6b_stat, T5a_acc, T6b_acc, phi2a, phi2b, T2a_max and T2b_max. The obvious alternative is to assign the first parameter and read it back from RbtDa for the second. That is shorter, but it makes the result depend on the order of the statements: a line moved above its source would quietly pick up whatever the member held before. It also relies on RbtDa members returning exactly what was stored, which is probably so but is not something the constructor needs today, as it only writes to them. Constants avoid both questions.

I also considered pulling the dependent assignments into a separate method that runs at the end. That would split the wrist parameters over two spots and change the order in which they are set, for no gain. Keeping every assignment where it is means the constructor still reads as one complete parameter list, and anyone looking for wrist_Tacc5_tilt finds it between the same neighbours as before.

Exactness matters, because the task allows no value to move. Each constant takes its literal character for character, so the doubles are identical. Math.Max returns one of its two arguments without any arithmetic, so T2_max is bit for bit the same as the literal it replaces. It does need the System namespace, which the file does not import yet, so a using directive comes along with it. T6b_stat is written without the d suffix at present, but an unsuffixed real literal is a double in C# anyway, so adding the suffix to match the other constants changes nothing.

Some numbers nearby look tempting and I leave them alone. wrist_phi_min is described as π/180, but its literal is rounded to 0.0174532925199433, and computing it from Math.PI would give a slightly different double. wrist_Mcent_max is exactly half of T5a_stat, yet no comment claims that the two belong together, so tying them would be a guess about the engineering and not a cleanup. I only link what the comments already declare to be linked.

The comments have to follow the code. The warnings about editing pairs together become wrong once the pairs cannot drift, so they go, and the note beside each constant says instead which parameters it feeds. The header comment also states that no method here reads or combines the values, which stops being true once T2_max is computed. It should describe the shared constants and the computed maximum. The constants stay private, so the class offers nothing new to callers, and the constructor stays public and parameterless.

A test should construct the variant and check the six dependent parameters against today's numbers with exact equality, not a tolerance: 1090.75428, 4297.81878044206, 1423.09241999625, 33, -60 and 11317.2439214668. It should also assert the relations themselves, each pair equal and T2_max equal to the larger of T2a_max and T2b_max, so that a later return to separate literals is caught when a number changes. How a test gets at RbtDa depends on its visibility in the base class, which still has to be checked; a small derived test class would probably do if it is protected.

@@ -1,20 +1,45 @@
 /*
  * Defines one robot variant as a subclass of RobotCalc.RobotCalc. Its parameterless constructor
  * fills the inherited _rbInfo label and the RbtDa parameter set with fixed numbers, so every new
- * instance starts with this variant's constants. No method here reads or combines the values.
+ * instance starts with this variant's constants. A number that feeds more than one parameter is
+ * held once as a private constant, and T2_max is computed from T2a_max and T2b_max. No other
+ * values are combined here.
  */
+using System;
 using RobotCalc;
 
 namespace SELVATEC
 {
     public class SELVATEC7600_LeanID_290_310_Robot : RobotCalc.RobotCalc
     {
+        // Numbers that feed more than one parameter. Change them here only; the constructor passes
+        // them on to every parameter that depends on them.
+
+        // T6b_stat and wrist_T6_tilt.
+        private const double T6bStat = 1090.75428d;
+
+        // T5a_acc and wrist_Tacc5_tilt.
+        private const double T5aAcc = 4297.81878044206d;
+
+        // T6b_acc and wrist_Tacc6_tilt.
+        private const double T6bAcc = 1423.09241999625d;
+
+        // phi2a and wrist_phi2a.
+        private const double Phi2a = 33d;
+
+        // phi2b and wrist_phi2b.
+        private const double Phi2b = -60d;
+
+        // T2a_max and T2b_max; the larger of the two is also T2_max.
+        private const double T2aMax = 11317.2439214668d;
+        private const double T2bMax = 10696.5675971824d;
+
         public SELVATEC7600_LeanID_290_310_Robot()
         {
             _rbInfo = "SELVATEC 7600-290/3.1 LeanID";
             RbtDa.L_tilthus = 0.404;
             RbtDa.T5a_stat = 2628.509058;
-            RbtDa.T6b_stat = 1090.75428;
+            RbtDa.T6b_stat = T6bStat;
             RbtDa.T6c_stat = 1231.404174;
             RbtDa.Acc5a = 8d;
             RbtDa.Acc6b = 8d;
@@ -22,8 +47,8 @@
             RbtDa.phi5 = 45d;
             RbtDa.J0_xy = 35d;
             RbtDa.J0_z = 35d;
-            RbtDa.T5a_acc = 4297.81878044206d;
-            RbtDa.T6b_acc = 1423.09241999625d;
+            RbtDa.T5a_acc = T5aAcc;
+            RbtDa.T6b_acc = T6bAcc;
             RbtDa.T6c_acc = 1907.32404067682d;
             RbtDa.phi3 = 9d;
             RbtDa.L3 = 1.56265474469767d;
@@ -31,19 +56,18 @@
             RbtDa.T3_arm_limit = 0d;
             RbtDa.T3_max = 10580.5608833549d;
             RbtDa.L_uarm = 1.075d;
-            RbtDa.phi2a = 33d;
+            RbtDa.phi2a = Phi2a;
             RbtDa.T2a_damp = -5492.1d;
             RbtDa.T2a_arm = 8119.12253061226d;
             RbtDa.T2a_arm_limit = 0d;
-            RbtDa.T2a_max = 11317.2439214668d;
-            RbtDa.phi2b = -60d;
+            RbtDa.T2a_max = T2aMax;
+            RbtDa.phi2b = Phi2b;
             RbtDa.T2b_damp = 9916.3d;
             RbtDa.T2b_arm = -3479.2131718963d;
             RbtDa.T2b_arm_limit = 0d;
-            RbtDa.T2b_max = 10696.5675971824d;
-            // T2_max holds the same value as T2a_max, the larger of T2a_max (11317.24) and T2b_max
-            // (10696.57); changing either of those does not update it.
-            RbtDa.T2_max = 11317.2439214668d;
+            RbtDa.T2b_max = T2bMax;
+            // T2_max always follows the larger of T2a_max and T2b_max.
+            RbtDa.T2_max = Math.Max(T2aMax, T2bMax);
             RbtDa.J5_max = 500d;
             RbtDa.J6_max = 315d;
             RbtDa.THW_max = 310d;
@@ -54,18 +78,14 @@
             // This value equals π/180.
             RbtDa.wrist_phi_min = 0.0174532925199433d;
             RbtDa.wrist_Mmax_tilt = 350d;
-            // wrist_T6_tilt repeats T6b_stat (1090.75428), so an edit to one must be copied to the
-            // other to keep them equal.
-            RbtDa.wrist_T6_tilt = 1090.75428d;
+            RbtDa.wrist_T6_tilt = T6bStat;
             RbtDa.wrist_T5_tilt = 2102.8072464d;
             RbtDa.wrist_T3_tilt = 6297.87675677487d;
             RbtDa.wrist_T2a_tilt = 8481.0520369617d;
             RbtDa.wrist_T2b_tilt = 4259.48076907871d;
             RbtDa.wrist_Mcent_max = 1314.254529d;
-            // wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T5a_acc and T6b_acc exactly, so the
-            // paired values must be changed together.
-            RbtDa.wrist_Tacc5_tilt = 4297.81878044206d;
-            RbtDa.wrist_Tacc6_tilt = 1423.09241999625d;
+            RbtDa.wrist_Tacc5_tilt = T5aAcc;
+            RbtDa.wrist_Tacc6_tilt = T6bAcc;
             RbtDa.wrist_reach = 3.05d;
             RbtDa.wrist_hast_ax1 = 75d;
             RbtDa.wrist_hast_procent = 1d;
@@ -73,10 +93,8 @@
             RbtDa.wrist_Jlimit_6 = 500d;
             RbtDa.wrist_acc5_tilt = 1.7d;
             RbtDa.wrist_acc6_tilt = 2d;
-            // wrist_phi2a and wrist_phi2b repeat phi2a (33) and phi2b (-60), so the pairs must be
-            // edited together to stay equal.
-            RbtDa.wrist_phi2a = 33d;
-            RbtDa.wrist_phi2b = -60d;
+            RbtDa.wrist_phi2a = Phi2a;
+            RbtDa.wrist_phi2b = Phi2b;
             RbtDa.wrist_L3_2b = 1.556d;
             RbtDa.T4_stat = 2654.22065830479d;
             RbtDa.Lof_oarm = 0.165d;
